The log cleanup decides which files to delete by looking at their full path, so the name of the folder the program sits in can change the outcome. Under a folder whose name contains Error_ or RemoteBackup_, every log counts as a rotation copy and can be wiped. Under one containing DTransfer, unrelated logs can go, and under GSP_DTransfer month-old logs are never pruned. Only a log file's own name should decide whether it is cleaned up. Where the folder name contains none of these markers, the same files must be removed as today.

The three cleanup helpers, ClearFiles, ClerarError and ClerarBackup, each take the log directory, list it with Directory.GetFiles and pick files by a marker: DTransfer, Error_ or RemoteBackup_. GetFiles returns each entry with the directory in front, and the marker test is path.Contains on that whole string. The test is meant to ask what kind of log a file is, but it also asks what the folders above it are called. That directory is probably below wherever the program is installed, so its name is up to whoever installs it.

The worst outcome is in ClerarError and ClerarBackup. Take a log directory D:\Error_Desk\Log. Every file in it, whether DTransfer2024-03-10.log, RemoteBackup.log or MainError.log, has Error_ somewhere in its path. So count ends up equal to the number of files in the folder rather than the number of rotation copies, and once it reaches the threshold the second loop deletes everything, because it repeats the same test. Daily logs alone can push the count up. With the test limited to the file name, none of those three names contains Error_, so they add nothing to count and the delete loop passes over them.

ClearFiles goes wrong in two opposite directions. Say today is 2024-03-10, so the cutoff date is 2024-02-10. Under D:\GSP_DTransfer\Log, the file DTransfer2024-01-05.log passes the first half of the condition but fails the second, because the folder supplies GSP_DTransfer. It is never deleted, and the folder grows without limit. Judged by its name alone, it contains DTransfer, does not contain GSP_DTransfer, sorts before DTransfer2024-02-10 and is removed as intended.

The other direction loses data. Under D:\DTransfer\Log, a file called Client.log contains DTransfer only through its folder. The present comparison then sets it against D:\DTransfer\Log\DTransfer2024-02-10. The two share the directory prefix, and C sorts before D, so the file is deleted however recent it is. With the directory taken out, Client.log does not carry the marker at all and never reaches the comparison.

The cause is the same everywhere, so I want one answer to whether a log's name carries a marker, and to have all three helpers ask it. A small private method that applies Path.GetFileName before Contains does that. Writing the call out at each condition would work too, but the count loop and the delete loop in ClerarError and ClerarBackup have to agree exactly. If only one of them were corrected, the code would either delete files it never counted or count files it never deletes. Sharing the test makes that kind of drift less likely. System.IO already supplies Directory and File here, so Path needs nothing new.

I considered anchoring the test instead, with something like StartsWith or a search pattern passed to GetFiles. The unused local in ClerarError, which joins the directory and Error_ with a backslash, hints at that idea. But the comment beside the condition says MainError_ copies are meant to be counted along with Error_ ones, and an anchored match would quietly stop sweeping them. Keeping a substring match, but on the name, preserves that, and it also keeps the case-sensitive behaviour of Contains.

The date comparison in ClearFiles should follow the same rule. Today both sides carry the same directory prefix, so comparing them works, but the order really comes from the names. I build the cutoff as a bare DTransfer plus date and compare it with the file name. For a file DTransfer2024-02-10.log on the cutoff day, the name is still longer than the cutoff string, so it compares greater and survives, while DTransfer2024-02-09.log still compares lower and goes. File.Delete must still receive the full path, so only the comparison uses the name.

Inside the two counting loops there is also a Split on the full path followed by a check that the result has at least one element. Split always returns at least one, so the check never rejects anything, and it is one more place that seems to inspect the name while really looking at the path. Incrementing count directly gives the same number for the same matches. The unused fileName locals in those two methods go for the same reason, since they only suggest a path-based match that never happens.

Where the directory name contains none of the markers, full path and file name give the same answer to every Contains, so the selection is unchanged. One visible effect deserves a mention: an installation under a GSP_DTransfer folder probably has a backlog of old daily logs, and the first cleanup afterwards removes all those past the cutoff together. That is the retention the code already intends.

Tests should run each helper against temporary directories whose names contain the markers. A directory with Error_ in its name, filled with enough ordinary logs to cross the threshold, must keep them all, and the same goes for RemoteBackup_. One named GSP_DTransfer must lose a daily log from two months back and keep today's. One named DTransfer must keep Client.log. A plainly named directory should confirm that MainError_ copies are still swept with the Error_ ones, and that GSP_DTransfer files are still spared by ClearFiles.

@@ -260,27 +260,39 @@
             return sw;
         }
         /// <summary>
+        /// 判断日志文件名是否包含指定标记
+        /// </summary>
+        /// <param name="path">日志文件完整路径</param>
+        /// <param name="mark">文件名标记</param>
+        /// <returns></returns>
+        private static bool NameContains(string path, string mark)
+        {
+            // The folder part is dropped first, so a marker that happens to occur in the name of a
+            // parent folder never makes a file match.
+            return Path.GetFileName(path).Contains(mark);
+        }
+        /// <summary>
         /// 清除错误日志
         /// </summary>
         /// <param name="strPath">日志目录</param>
         private static void ClearFiles(string strPath)
         {
             string[] files = Directory.GetFiles(strPath);
-            // The cutoff is one month before now, built as the full path <Log>\DTransferyyyy-MM-dd
-            // without the .log extension.
+            // The cutoff is one month before now, built as the bare name DTransferyyyy-MM-dd
+            // without the folder or the .log extension.
             DateTime dt = DateTime.Now.AddMonths(-1);
 
-            string fileName = strPath + "\\DTransfer" + dt.Year.ToString() + "-" + dt.Month.ToString("00") + "-" + dt.Day.ToString("00");
+            string fileName = "DTransfer" + dt.Year.ToString() + "-" + dt.Month.ToString("00") + "-" + dt.Day.ToString("00");
             foreach (string path in files)
             {
                 // GSP_DTransfer files are excluded even though they contain DTransfer; rotated
                 // DTransfer<date>_<date>.log copies do match.
-                if (path.Contains("DTransfer") && !path.Contains("GSP_DTransfer"))
-                {
-                    // Because the date is zero-padded year-month-day, comparing whole paths as
+                if (NameContains(path, "DTransfer") && !NameContains(path, "GSP_DTransfer"))
+                {
+                    // Because the date is zero-padded year-month-day, comparing file names as
                     // strings orders them by date. A file named for the cutoff day has .log after
                     // the prefix, compares greater and survives, while any earlier day is deleted.
-                    if (string.Compare(path, fileName) <= 0)
+                    if (string.Compare(Path.GetFileName(path), fileName) <= 0)
                     {
                         File.Delete(path);
                     }
@@ -295,22 +307,14 @@
         private static void ClerarError(string strPath)
         {
             string[] files = Directory.GetFiles(strPath);
-            string fileName = strPath + "\\Error_";
             int count = 0;
             foreach (string path in files)
             {
-                // A substring test on the full path, so both MainError_ and Error_ rotation copies
-                // are counted.
-                if (path.Contains("Error_"))
-                {
-                    string[] splitName = path.Split('_');
-
-                    // Split always returns at least one element, so every matching file is
-                    // counted.
-                    if (splitName.Length >= 1)
-                    {
-                        count++;
-                    }
+                // A substring test on the file name alone, so both MainError_ and Error_ rotation
+                // copies are counted, whatever the folder is called.
+                if (NameContains(path, "Error_"))
+                {
+                    count++;
                 }
             }
 
@@ -320,7 +324,7 @@
             {
                 foreach (string path in files)
                 {
-                    if (path.Contains("Error_"))
+                    if (NameContains(path, "Error_"))
                     {
                         File.Delete(path);
                     }
@@ -334,18 +338,12 @@
         private static void ClerarBackup(string strPath)
         {
             string[] files = Directory.GetFiles(strPath);
-            string fileName = strPath + "\\RemoteBackup_";
             int count = 0;
             foreach (string path in files)
             {
-                if (path.Contains("RemoteBackup_"))
-                {
-                    string[] splitName = path.Split('_');
-
-                    if (splitName.Length >= 1)
-                    {
-                        count++;
-                    }
+                if (NameContains(path, "RemoteBackup_"))
+                {
+                    count++;
                 }
             }
 
@@ -354,7 +352,7 @@
             {
                 foreach (string path in files)
                 {
-                    if (path.Contains("RemoteBackup_"))
+                    if (NameContains(path, "RemoteBackup_"))
                     {
                         File.Delete(path);
                     }
